When assets are published to a board, the instance list this component outputs does not reliably match what was asked for. Instances come out in whatever order the publish result holds them, one can appear twice, and any that did not come back are dropped without a word. A publish that fails without an exception also gives an empty list and no message. Users pair this output with their own lists, so they need each instance once, in the order the ids were assigned, and a visible message when some or all are missing. A publish cancelled without an exception should stay silent.

The end of CreateAssetInstance decides what a user sees after a publish. It receives a PublishResult and the instanceIds list filled by the pending-conversion builder, then walks the change results and adds a GH_AssetInstance to output each time a converted instance has an ObjectId equal to one of the ids. The filter itself is right: only instances that this run assigned ids to should come out. What goes wrong is everything the filter does not say about order, repetition and absence.

The order problem comes from how the loops are nested. The change results drive the outer loop and the ids are only a membership test inside it, so the output follows the publish result. Take ids a, b, c and a publish result that holds the instances as c, a, b. The present lines give C, A, B. Grasshopper users match lists by position, so the instance at index 0 then gets paired with data meant for a different one, and nothing on the canvas hints at it.

Repetition has the same cause. Nothing remembers that an id has already been matched, so if the instance for a turns up in two change results, output becomes A, A. I can't say how often a publish result repeats an object, and that probably depends on the streaming layer, but the loop has no defence against it and the remedy costs one extra condition.

Absence is the third gap. If the publish succeeds but the result only holds c and a, the present lines return C, A and stop there. The user asked for three instances, gets two, and has to count them to find out. The failure branch has a sharper form of this: when IsSuccess is false and Exception is null, the method returns the empty list with no runtime message, and the comment above it says so plainly.

I want the ids to drive the result. MatchInstancesToIds allocates an array with one entry per assigned id and puts each matching instance at the index of its id, provided that entry is still empty. With the c, a, b result the array ends up as A, B, C. With a repeated a, the second occurrence finds its entry taken and is ignored. With b missing, index 1 stays null, which is exactly the information the warning needs.

The obvious alternative is to keep the loops and sort output afterwards by each instance's position in instanceIds. That fixes the order, but it needs a separate step for duplicates and another for the missing ids. Swapping the loops so that the ids are outermost would also work, yet it either runs the conversion again for every id or needs the converted instances gathered into a list first. The array handles all three concerns in a single pass over the publish result, and the comparison with ObjectId stays as it is.

I did consider sending the nulls through to the output, so that a missing instance leaves a visible hole and later items keep their index. It is tempting, but today a partial result is a shorter list of real instances, and components further down the canvas may not expect a null among them. I prefer to leave absent instances out, as now, and have the warning name the positions that are empty. For the case with b missing, the output is A, C and the warning says 1 of 3 requested instances is missing, at list position 1. The positions are zero-based because that is how Grasshopper numbers list items.

A partial result is a warning and not an error, because the publish itself succeeded and the instances that are output are usable. A failed publish stays an error. When there is an exception its message is shown just as before. When there is none, a general sentence takes its place, since there is nothing more specific to quote.

Cancellation needs care here. The token is handed to the stream, and a cancelled publish probably also arrives as an unsuccessful result without an exception. Turning the component red because the user stopped it on purpose would swap a silent failure for a false alarm, so the general message only appears when the token has not been cancelled. A cancelled publish that does carry an exception still reports that exception, because that is what happens today and I have no reason to alter it.

The two new texts are constants in the class. The other interface strings live in UIStrings_VP, and these should probably move there when the resources are next worked on, but they do their job from here and the fix stays in one place. The comments need attention as well. The summary at the top says failures are reported, which was not wholly true, and the notes in SetData and above the stream call should state the order and what happens to missing instances.

One assumption still has to be checked: that the builder assigns ids in the order of the incoming assets and transforms. It very likely does, since it receives them as lists and returns the ids as a list, but the guarantee given here is strictly the order of instanceIds. If the builder ever reordered its ids, the output would follow that order, and the mending would belong there.

Tests should pin down the matching with a handful of results for ids a, b, c. A shuffled result must give A, B, C with no message. A repeated instance must come out once. A result without b must give A, C and a single warning naming position 1. An instance with a foreign id must still be ignored. For failures, an unsuccessful result without an exception must give an empty list and one error, the same result under a cancelled token must give an empty list and no message, and one with an exception must show that exception's message alone.

@@ -3,9 +3,10 @@
  * and outputs the created instances. TryGetTask validates the board and asset inputs, collects the
  * optional transforms and names, checks list lengths and returns a deferred task.
  * CreateAssetInstance builds pending conversions that assign temporary instance ids and runs them
- * as a publish stream for the board's project. It then keeps only the published asset instances
- * whose ids match those it assigned. Failures are reported as runtime messages and yield an empty
- * list.
+ * as a publish stream for the board's project. Of the published asset instances it keeps only those
+ * whose ids match the ones it assigned, each once and in the order the ids were assigned. Ids that
+ * are absent from the publish result are reported as a warning. A failed publish yields an empty
+ * list and is reported as an error, except when it was cancelled without an exception.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
   {
     private static readonly ILogger logger = Plugin.LoggerFactory.GetCurrentClassLogger();
 
+    // Shown when a publish fails without giving an exception to quote.
+    private const string PublishFailedMessage = "Publishing the asset instances failed for an unknown reason.";
+
+    // {0}: number of missing instances, {1}: number of requested instances, {2}: zero-based positions.
+    private const string MissingInstancesMessage =
+      "Missing {0} of {1} requested asset instances in the publish result (list positions: {2}).";
+
     public CreateAssetInstanceComponent() : 
       base(UIStrings_VP.CreateAssetInstanceName, UIStrings_VP.CreateAssetInstanceLabel, UIStrings_VP.CreateAssetInstanceDesc, "Create")
       { }
@@ -141,8 +149,9 @@
 
     protected override void SetData(IGH_DataAccess dataAccess, IEnumerable<GH_AssetInstance> data)
     {
-      // Writes the created instances to output 0 as a list; an empty list is written when creation
-      // failed.
+      // Writes the created instances to output 0 as a list, in the order their ids were assigned.
+      // Instances missing from the publish result are left out, and an empty list is written when
+      // creation failed.
       dataAccess.SetDataList(0, data);
     }
 
@@ -156,7 +165,8 @@
       List<Guid> instanceIds;
       // Each transform is first converted with TransformToListsAndTranspose. The builder fills
       // instanceIds through its out parameter with the ids it assigned, and Start runs the stream
-      // to completion before the result is inspected.
+      // to completion before the result is inspected. The order of instanceIds is also the order of
+      // the returned instances.
       PublishResult result = await Utilities.CreateStreamTaskFromPendingConversions
         (
           VisualProgramming.Utilities.CreateAssetInstancePendingConversions<Transform>
@@ -165,14 +175,28 @@
           token
         ).Start();
 
-      var output = new List<GH_AssetInstance>();
-      // A failure without an exception returns the empty list with no runtime message.
       if (!result.IsSuccess)
       {
+        // A failure without an exception gets a general message, unless the publish was cancelled:
+        // stopping it on purpose is not an error.
         if (result.Exception != null)
           this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Error, result.Exception.Message);
-        return output;
-      }
+        else if (!token.IsCancellationRequested)
+          this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Error, PublishFailedMessage);
+        return new List<GH_AssetInstance>();
+      }
+
+      GH_AssetInstance[] created = MatchInstancesToIds(result, instanceIds, board);
+      ReportMissingInstances(created);
+      return created.Where(instance => instance != null).ToList();
+    }
+
+    // Returns one entry per assigned id, at the index of that id. An entry is null when the publish
+    // result does not contain the instance.
+    private static GH_AssetInstance[] MatchInstancesToIds
+      (PublishResult result, List<Guid> instanceIds, ZalsavexBoard board)
+    {
+      var matched = new GH_AssetInstance[instanceIds.Count];
 
       // Every change's conversion result is converted back, and only the asset instances among its
       // objects are considered.
@@ -181,15 +205,27 @@
         foreach (var instance in ObjectConverter.ToAlmetia(change.Objects).OfType<Almetia.Core.Model.Assets.AlmetiaAssetInstance>())
         {
           // Matching against instanceIds drops any other asset instances in the publish result;
-          // each match is wrapped together with the board's project.
-          foreach (var tempId in instanceIds)
+          // each match is wrapped together with the board's project. Only the first match for an id
+          // is kept, so an instance that is published repeatedly is not output twice.
+          for (int i = 0; i < instanceIds.Count; i++)
           {
-            if (instance.ObjectId == tempId)
-              output.Add(new GH_AssetInstance(instance, board.Project));
+            if (matched[i] == null && instance.ObjectId == instanceIds[i])
+              matched[i] = new GH_AssetInstance(instance, board.Project);
           }
         }
       }
-      return output;
+      return matched;
+    }
+
+    // Warns about the requested instances that a successful publish did not return.
+    private void ReportMissingInstances(GH_AssetInstance[] created)
+    {
+      List<int> missing = Enumerable.Range(0, created.Length).Where(i => created[i] == null).ToList();
+      if (missing.Count == 0)
+        return;
+
+      this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Warning,
+        string.Format(MissingInstancesMessage, missing.Count, created.Length, string.Join(", ", missing)));
     }
   }
 }
